Saving settings or other ICM XML overwrites the existing file in place, so an interrupted write can leave it cut off. At the next start the settings reader cannot load that file and quietly returns generated defaults, and everything the user configured is lost.

A failed write should leave the old file intact, and the version a save replaces should stay beside the new one. When the reader finds a damaged file it should use that earlier version before resorting to defaults. A file that was deleted must still yield defaults. Reading alone must not repair or overwrite anything.

Save ends with a single call, XMLUtil.SerializeXML(fileName, doc), aimed straight at the real target. Whatever that call does internally, the only copy of the data is the file it is writing to. If the process dies or the disk fills halfway through, the previous content is already gone and the new content is incomplete.

ReadAndCreateDefaultFile then makes the loss permanent without anyone noticing. It calls Load on the existing path, and any exception lands in one catch block that traces a message and returns a fresh GenDefault. The application carries on with factory values, and the next ordinary save writes those values over the damaged file. Nothing on disk remembers the user's configuration after that.

Take a settings file whose content is cut to <Setting><Gain>5</Ga. Under the present lines the XML parser rejects it, the catch block runs, and the caller gets whatever GenDefault produces, whatever Gain used to be. Under the new lines that truncated state is much harder to reach, and if it is reached, the reader tries the neighbouring file ending in .bak. If that one holds <Setting><Gain>4</Gain></Setting>, the caller gets a loaded object with the previous value of 4, not the generated one.

So there are two halves, and they need each other. The write side has to stop destroying the good copy, and the read side has to know where the good copy is. Doing only the first still sends a hand-edited or disk-damaged file straight to defaults. Doing only the second gives the reader nothing to find.

For the write side I serialize to a temporary file in the same folder and swap it in only once SerializeXML has returned. The same folder matters, because a swap across volumes is no longer a rename. File.Replace suits this well: in one call it puts the new file in place and keeps the old one under the backup name. When SerializeXML throws, the target has not been touched, the temporary file is cleaned up, and the exception reaches the caller as before.

I considered copying the old file to a backup first and then writing in place as now. It is shorter, but it leaves the target damaged after every interrupted write and relies on the reader to rescue it. That rescue only exists in ReadAndCreateDefaultFile. SystemSetting, for one, loads through ICMSchemaUtil.Load(path) directly and would simply fail on a cut-off file, so avoiding the damage helps more callers than recovering from it.

File.Replace is stricter than an in-place write. Some network shares and file systems may refuse it, and a reader holding the target open without allowing deletion blocks it too, even though overwriting might have worked. A save that succeeds today should not start failing for that reason, so on IOException I copy the old file to the backup and then copy the temporary file over the target. That path is not atomic, but the backup is complete before the target is touched. An access-denied error is not an IOException, so a read-only target is still reported and not worked around.

A missing target needs its own branch, because File.Replace requires an existing destination. There the temporary file is moved into place and any backup under that name is deleted. The deletion is deliberate: removing a settings file is the natural way to reset it, and a backup from before the reset must not come back months later when the new file is damaged. The price is a very small window: a crash inside the swap itself could leave only the backup name behind, and the reader would treat that as a deleted file. I accept that, since the two cases cannot be told apart reliably.

On the read side the present single try block mixes two situations. Load of an existing file sits beside GenDefault and Save for a missing one, and all failures share one catch. If I merely looked for a backup inside that catch, a failed Save of brand-new defaults could bring back an old backup. I therefore split the method by whether the file exists. Only the existing-file branch consults the backup, while the missing-file branch keeps its behaviour, including returning a fresh default when creating the file fails.

The load attempt becomes a small helper that returns a bool and hands the object back separately. Chaining on null would be more compact, but today a Load that returns null without throwing passes that null to the caller, and treating it as a failure would change the result. The trace text for a failed load stays exactly as it is, and one further line is traced when the backup is used, so a support engineer can see why older values appeared.

Recovery writes nothing. The current fallback returns its default unsaved, and I keep that property: the damaged file stays where it is for inspection until the application saves. At that save the damaged file becomes the backup and the freshly written file is the good one. For one generation the backup is therefore not usable. I could parse the old file before every save to avoid this, but Save also serves types such as LaserLogList, whose files may be large, and a parse on each save seems a poor trade.

Some effects will be noticed outside this class. Each overwritten file gains a .bak sibling, and a .tmp sibling exists briefly while saving, so the folder must allow new files to be created. Code that lists such folders with a broad pattern still has to be checked; for that reason the backup suffix is a public constant. SerializeXML probably throws on failure. If it swallowed errors and produced no file, the swap would now raise FileNotFoundException where nothing was raised before, so that is worth confirming as well.

One more assumption concerns the target types. The reader passes the backup path to the type's static Load, so a type that remembers the path it was loaded from would remember the wrong one. Since the contract also demands an instance Save taking a path, the types used here probably do not store it, but it deserves a quick check.

Tests should pin down several things. Two saves in a row leave the second content in the target and the first in the backup, and no temporary file remains. A truncated target with a good backup yields the backup's values and leaves both files byte for byte unchanged. A truncated target with a missing or broken backup yields defaults. A missing target with a leftover backup yields defaults, and with createFile set the leftover is gone afterwards. Finally, a save to a target held open with read and write sharing, but no delete sharing, still succeeds through the copy path.

@@ -1,10 +1,12 @@
 /*
  * Loads, saves and converts XML in the ICM namespace. Load returns a file's root element. Save
  * stamps the icm prefix declaration on an element and writes it through XMLUtil with an optional
- * stylesheet instruction. XmlSchemaSet lazily loads ICMSchema.xsd from the entry assembly's
+ * stylesheet instruction; the file it replaces is kept as a backup beside the new one.
+ * XmlSchemaSet lazily loads ICMSchema.xsd from the entry assembly's
  * folder. The reflection helpers build typed values by calling Parse, GetInstance, Load,
  * GenDefault or Save members found on the target type, and ReadAndCreateDefaultFile falls back to
- * generated defaults when a file is missing or unreadable.
+ * the backup when a file is unreadable, and to generated defaults when the file is missing or the
+ * backup is of no use either.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,13 @@
     public const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss.fffzzz";
     public const string TimeSpanFormat = "PnYnMnDTnHnMnS";
 
+    /// <summary>
+    /// Appended to the full file name, e.g. Setting.xml.bak holds what Setting.xml was before the
+    /// last save.
+    /// </summary>
+    public const string Backup_Extension = ".bak";
+    private const string Temporary_Extension = ".tmp";
+
     private static XmlSchemaSet xmlSchemaSet;
     /// <summary>
     /// Loaded on the first read from ICMSchema.xsd beside the entry assembly and then cached. The
@@ -84,6 +93,11 @@
       return root;
     }
 
+    /// <summary>
+    /// The document is written completely before it takes the place of an existing file, so a
+    /// failed write leaves that file as it was. The replaced file stays beside the new one with
+    /// Backup_Extension appended to its name.
+    /// </summary>
     public static void Save(string fileName, XElement element, string xsltName = null)
     {
 
@@ -110,7 +124,65 @@
         Directory.CreateDirectory(dir);
       }
 
-      XMLUtil.SerializeXML(fileName, doc);
+      WriteAndSwap(fileName, doc);
+    }
+
+    private static void WriteAndSwap(string fileName, XDocument doc)
+    {
+      // The temporary file is in the target folder so that the swap never crosses volumes.
+      var tempName = fileName + Temporary_Extension;
+      var backupName = fileName + Backup_Extension;
+
+      try
+      {
+        XMLUtil.SerializeXML(tempName, doc);
+
+        if (File.Exists(fileName))
+        {
+          ReplaceKeepingBackup(tempName, fileName, backupName);
+        }
+        else
+        {
+          // The earlier file was deleted, so its backup must not be picked up for the new one.
+          File.Move(tempName, fileName);
+          File.Delete(backupName);
+        }
+      }
+      finally
+      {
+        DeleteTemporaryFile(tempName);
+      }
+    }
+
+    private static void ReplaceKeepingBackup(string tempName, string fileName, string backupName)
+    {
+      try
+      {
+        File.Replace(tempName, fileName, backupName, true);
+      }
+      catch (IOException)
+      {
+        // Some shares cannot swap files, and an open reader can block the swap but not a plain
+        // overwrite. The backup is complete before the target is touched.
+        if (File.Exists(fileName))
+        {
+          File.Copy(fileName, backupName, true);
+        }
+        File.Copy(tempName, fileName, true);
+      }
+    }
+
+    private static void DeleteTemporaryFile(string tempName)
+    {
+      try
+      {
+        File.Delete(tempName);
+      }
+      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+      {
+        // A leftover is overwritten by the next save and must not hide the result of this one.
+        Trace.WriteLine("DeleteTemporaryFile error:" + e.Message);
+      }
     }
 
     /// <summary>
@@ -138,39 +210,72 @@
 
     /// <summary>
     /// T must provide static Load(string), static GenDefault() and an instance Save(string). An
-    /// existing file is loaded; otherwise a default is generated and, when createFile is set, saved
-    /// to path. Any failure in these steps is traced and a fresh default is returned unsaved; an
-    /// exception from that last GenDefault call is not caught.
+    /// existing file is loaded; if that fails, the backup kept by the last save is loaded instead,
+    /// and if that fails too a default is returned. None of this writes to disk. For a missing file
+    /// the backup is ignored: a default is generated and, when createFile is set, saved to path.
+    /// Failures are traced and end in a fresh unsaved default; an exception from that last
+    /// GenDefault call is not caught.
     /// </summary>
     public static T ReadAndCreateDefaultFile<T>(string path, bool createFile) where T : class
     {
-      T t = default;
-
       var type = typeof(T);
 
-      try
-      {
-        if (File.Exists(path))
-        {
-          t = (T)type.InvokeMember("Load", BindingFlags.InvokeMethod, null, null, new object[] { path });
-        }
-        else
-        {
-          // デフォルトファイルを生成する
-          t = (T)type.InvokeMember("GenDefault", BindingFlags.InvokeMethod, null, null, new object[] { });
-          if (createFile)
-          {
-            type.InvokeMember("Save", BindingFlags.InvokeMethod, null, t, new object[] { path });
-          }
-        }
+      if (File.Exists(path))
+      {
+        if (TryLoadFile(path, out T loaded))
+        {
+          return loaded;
+        }
+
+        if (TryLoadFile(path + Backup_Extension, out loaded))
+        {
+          Trace.WriteLine("ReadAndCreateDefaultFile uses backup of:" + path);
+          return loaded;
+        }
+
+        return (T)type.InvokeMember("GenDefault", BindingFlags.InvokeMethod, null, null, new object[] { });
+      }
+
+      try
+      {
+        // デフォルトファイルを生成する
+        var t = (T)type.InvokeMember("GenDefault", BindingFlags.InvokeMethod, null, null, new object[] { });
+        if (createFile)
+        {
+          type.InvokeMember("Save", BindingFlags.InvokeMethod, null, t, new object[] { path });
+        }
+
+        return t;
       }
       catch (Exception e)
       {
         Trace.WriteLine("ReadAndCreateDefaultFile error:" + e.Message);
-        t = (T)type.InvokeMember("GenDefault", BindingFlags.InvokeMethod, null, null, new object[] { });
-      }
-
-      return (T)t;
+        return (T)type.InvokeMember("GenDefault", BindingFlags.InvokeMethod, null, null, new object[] { });
+      }
+    }
+
+    /// <summary>
+    /// Returns false when the file is missing or the static Load of T throws. A null returned by
+    /// Load counts as loaded.
+    /// </summary>
+    private static bool TryLoadFile<T>(string path, out T value) where T : class
+    {
+      value = null;
+      if (!File.Exists(path))
+      {
+        return false;
+      }
+
+      try
+      {
+        value = (T)typeof(T).InvokeMember("Load", BindingFlags.InvokeMethod, null, null, new object[] { path });
+        return true;
+      }
+      catch (Exception e)
+      {
+        Trace.WriteLine("ReadAndCreateDefaultFile error:" + e.Message);
+        return false;
+      }
     }
   }
 }
